When the heat view and the air distribution mode are both on, the air distribution gradient panel is always added and always becomes the current panel. Someone working in another panel loses their place each time, and there is no way to keep the colouring without the panel. Let the program choose between three behaviours: show the panel and make it current as today, add it but leave the current panel alone, or do not add it. A new choice should take effect at once if both modes are already on. Unless something chooses otherwise, behaviour must stay as it is.

DisplayGradientPanel does two things with no condition of its own: it adds AirDistributionPanel.Default to the panel container, then calls SetCurrentPanel with that panel's Id. As the header comment says, this happens when the heat view activates with this mode enabled, and when this mode activates with the heat view already on. So every route that brings the panel up also moves the user to it.

That ties together two things that need not go together. Colouring the airways by distribution is the purpose of the mode, while the panel is an aid to reading the colours. Someone who turns the heat view off and on again while working in another panel is pulled to the gradient panel every time, and someone who knows the scale by heart still gets it. Nothing in these lines lets the rest of the program ask for less.

I want three states rather than a flag, because "do not take over" and "do not show" are different wishes. A small nested enum, GradientPanelDisplay, with Current, Background and None says this plainly, and one property, PanelDisplay, holds the choice. Two booleans would allow a meaningless combination, such as hidden but current. Nesting the enum in the class keeps the name close to the only mode that uses it.

The property is static. The panel is the shared AirDistributionPanel.Default, so there is only one thing to configure, however many mode objects exist. The mode is bound to IHeatDisplayMode in the heat module, so code that wants to set the option would otherwise have to find the right object behind that interface. Static state also means DisplayGradientPanel and HideGradientPanel have to become static, which costs nothing, since neither touches instance members; the constructor's handlers can go on calling them by the same names.

The check for the option belongs in DisplayGradientPanel and not in the event handlers. Both activation routes end there, so one early return for None and one condition around SetCurrentPanel cover them together, and the conditions the handlers test stay as they are. Hiding stays unconditional: whatever the option says, deactivating either mode still asks the container to remove the panel by its Id.

A change made while the panel is on screen should not wait for the next activation. The setter therefore returns early if the value is the same, stores it otherwise, and if this mode is enabled in HeatDisplayModeService and the scene has HeatModelViewMode enabled, it hides the panel and displays it again under the new value. Hiding first means AddPanel is never handed a panel that this class has just left in the container, and with None the display step simply does nothing. Coming from None, the removal finds no panel; the header comment already describes removal without any check, so the container probably accepts that, but it is worth confirming. If either mode is off, the setter only records the value.

Take the heat view being turned on while this mode is enabled. Today the container gets AddPanel and then SetCurrentPanel, always. With PanelDisplay at its initial value, Current, it gets exactly the same two calls in the same order. With Background it gets only AddPanel, so the panel that was current should stay current; this assumes AddPanel does not itself switch to the new panel, which the separate SetCurrentPanel call suggests but which still has to be checked. With None it gets neither. If both modes are on and the value goes from Current to None, the container gets one RemovePanel call and nothing more; going back to Current gives RemovePanel, AddPanel and SetCurrentPanel.

The public identifiers do not move, which matters because HeatModelViewMode and the air distribution gradient template both rely on ModeId. Two comments do need attention. The summary on DisplayGradientPanel says the panel is always made current, which would become false, and the header should mention that the panel's appearance now depends on PanelDisplay. The choice lives in memory only and starts at Current on each run; saving it or offering it in the interface is a separate matter for whichever code owns the settings.

Tests should use a recording panel container and pin the calls for each of the three values on both activation routes, with the initial value giving add followed by set current. They should also cover the setter: assigning the same value makes no container calls, assigning with either mode off makes none either, and assigning with both on takes effect immediately. Because the property is static, each test has to put it back to Current afterwards, or the order of the tests will start to matter.

@@ -4,6 +4,7 @@
  * heat view mode activates while this mode is enabled in HeatDisplayModeService. It is also shown
  * when this mode activates while the scene already has HeatModelViewMode enabled, so it appears
  * only once both are on. Deactivating either one removes the panel without any check.
+ * PanelDisplay can keep the panel from becoming current, or from being added at all.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -22,6 +23,21 @@
         /// report one exclusive mode id.
         /// </summary>
         public static readonly Guid ExclusiveTokenId = new Guid("d50d7560-8065-4fe2-868c-eb0cebeaca6a");
+
+        /// <summary>
+        /// How the gradient panel appears while both the heat view and this mode are on.
+        /// </summary>
+        public enum GradientPanelDisplay
+        {
+            /// <summary>The panel is added and made current.</summary>
+            Current,
+            /// <summary>The panel is added, but is not made current.</summary>
+            Background,
+            /// <summary>The panel is not added.</summary>
+            None
+        }
+
+        private static GradientPanelDisplay panelDisplay = GradientPanelDisplay.Current;
 
         public override Guid Id
         {
@@ -53,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the gradient panel appears. It is static because the panel itself is
+        /// shared. A new value is applied at once if the heat view and this mode are both on,
+        /// otherwise it is used the next time the panel is due.
+        /// </summary>
+        public static GradientPanelDisplay PanelDisplay
+        {
+            get { return panelDisplay; }
+            set
+            {
+                if (panelDisplay == value)
+                    return;
+                panelDisplay = value;
+
+                if (HeatDisplayModeService.Default.DisplayModeIsEnabled(ModeId)
+                    && IoC.Scene.HasDisplayModeEnabled(HeatModelViewMode.ModeId))
+                {
+                    // Remove first, so that the panel is never added twice.
+                    HideGradientPanel();
+                    DisplayGradientPanel();
+                }
+            }
+        }
+
         public DisplayAirDistributionMode()
         {
             OnHeatViewModeActivation += (o, e) =>
@@ -71,16 +111,21 @@
         }
 
         /// <summary>
-        /// Adds the shared AirDistributionPanel.Default instance, then makes it current by its Id.
+        /// Adds the shared AirDistributionPanel.Default instance, then makes it current by its Id,
+        /// as far as PanelDisplay allows.
         /// HideGradientPanel removes it by that same Id, so the two must keep using the same panel.
         /// </summary>
-        private void DisplayGradientPanel()
+        private static void DisplayGradientPanel()
         {
+            if (panelDisplay == GradientPanelDisplay.None)
+                return;
+
             var pContainer = IoC.Shell.PanelContainer;
             pContainer.AddPanel(AirDistributionPanel.Default);
-            pContainer.SetCurrentPanel(AirDistributionPanel.Default.Id);
+            if (panelDisplay == GradientPanelDisplay.Current)
+                pContainer.SetCurrentPanel(AirDistributionPanel.Default.Id);
         }
-        private void HideGradientPanel()
+        private static void HideGradientPanel()
         {
             IoC.Shell.PanelContainer.RemovePanel(AirDistributionPanel.Default.Id);
         }
